The gift card masker always shows 'X' at the masked positions of a card number, so a receipt or screen that marks hidden digits with '*' or another sign cannot use it as it stands. Let whoever creates the masker choose the character. Creating it without arguments must keep working and keep giving 'X', and the choice must apply to both number layouts. Refuse characters that cannot work as a mask, namely digits, '=', white space and control characters, with an ArgumentException when the masker is created. Which positions are masked stays the same.

MaskCardNumber cuts the number at the first '=', checks whether what is left starts with a known IIN prefix, and hands it to one of two private helpers. Both helpers already take a char named mask, so the layouts do not care which character they write. The only thing that fixes the output to 'X' is the pair of calls in MaskCardNumber, each of which passes the literal 'X'. The need is therefore narrow: the parameter exists, but nobody outside the class can reach it.

I want the choice to belong to the masker instance, given to a constructor. The alternative the code suggests is an extra argument on MaskCardNumber, but the class implements IGiftCardMasker, and code that holds a masker through that interface probably knows only the one-argument form. Widening the interface would drag in any other masker that implements it. A receipt or screen has one convention for all its numbers, so deciding once at creation also fits the use better than deciding at each call.

GiftCardTools keeps a static readonly masker created with no arguments, and that has to go on compiling and giving 'X'. Once I declare a constructor that takes a char, the compiler no longer supplies the parameterless one, so I write it out and have it chain to the new one with the default. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also serves generic new() constraints and reflection, and it keeps the signature that already compiled code binds to.

Take "6036281234567890123", the 19-digit example in the comments, which goes through the IIN layout. Today the result is "603628XXXXX6789012X", and there is no way to ask for anything else. Afterwards, a masker created without arguments gives exactly that string, and one created with '*' gives "603628*****6789012*". For the other layout, "1234567890" gives "XXXXX6789X" today and by default afterwards, and "*****6789*" with '*'. The kept digits sit in the same places and the length is unchanged, since one character replaces one character.

Opening up the choice means some values make no sense, and I would rather refuse them than produce confusing output. A digit is the plainest case: with '0' the 19-digit example would come out as "6036280000067890120", which reads as an ordinary card number with nothing to show that it has been masked. White space and control characters fail differently, because the masked positions would look like gaps or not appear at all on paper. None of these can happen today, so the check arrives together with the option.

The '=' sign needs refusing for a reason particular to this class. MaskCardNumber treats it as the start of stripe data. Today, masking an already masked number is harmless: "603628XXXXX6789012X" comes back as it went in. With '=' as the mask, the first pass would give "603628=====6789012=", and a second pass would cut that down to "603628" before choosing a layout. The IIN helper's own comment asks for at least 12 characters and says Append throws below that, so the second pass would fail far from the real mistake.

I do the check in the constructor and throw ArgumentException naming the parameter. A bad choice is a configuration or programming error, and it should surface where the masker is created, not when the first card is processed. Quietly falling back to 'X' would hide it. Letters stay allowed, since the default is itself a letter and a lower-case 'x' is a sensible request. The test lives in a small static helper whose comment gives the reason for each refused group, because the one about '=' is not obvious at the constructor.

Some comments have to follow. The header says that both layouts keep the input's length, which stays true, but it should now say where the mask character comes from. The two helper summaries give examples full of X's with no condition attached; once the character can vary, those examples hold only for 'X', so they should say so. The minimum lengths of 12 and 6 characters stay as they are, because the layouts themselves do not move.

Tests should pin the default first: a masker created without arguments gives the two 'X' strings above. Then the same two inputs with '*', so that both branches are seen to use the chosen character and neither keeps a literal. An input with a stripe tail, such as "6036281234567890123=2512", should give "603628*****6789012*" with '*', which shows that the cut still comes first. Finally, creation with '0', '=', a space and '\n' should each throw ArgumentException, while 'x' and '#' are accepted. The IIN cases rely on 603628 being among the loaded prefixes, which the comments imply but which still has to be checked when the tests are written.

@@ -2,7 +2,8 @@
  * Masks GiveX card numbers for display and decides, for a given reply, whether masking applies.
  * MaskCardNumber first drops any magnetic-stripe data after '='. It then picks one of two layouts,
  * depending on whether the number starts with one of the GiveX IIN prefixes from GiveXUtilities.
- * Both layouts keep the input's length. ShouldMaskCardNumber returns true for accepted decisions.
+ * Both layouts keep the input's length. Masked positions show 'X', unless the constructor was given
+ * another character. ShouldMaskCardNumber returns true for accepted decisions.
  * For any other decision it checks the processor response code against the print codes loaded by
  * GixexErrorCodeManager.
  */
@@ -16,6 +17,48 @@
 {
     public class GiveXMasker : IGiftCardMasker
     {
+        // Shown at the masked positions when the caller does not choose a character.
+        private const char DefaultMask = 'X';
+
+        private readonly char _mask;
+
+        /// <summary>
+        /// Creates a masker that shows 'X' at the masked positions.
+        /// </summary>
+        public GiveXMasker()
+            : this(DefaultMask)
+        {
+        }
+
+        /// <summary>
+        /// Creates a masker that shows the given character at the masked positions. Example: with
+        /// '*', "6036281234567890123" becomes "603628*****6789012*".
+        /// </summary>
+        /// <param name="mask">
+        /// The character to show. Digits, '=', white space and control characters are refused.
+        /// </param>
+        /// <exception cref="ArgumentException">The character cannot serve as a mask.</exception>
+        public GiveXMasker(char mask)
+        {
+            if (!IsUsableMask(mask))
+                throw new ArgumentException("The mask must be a visible character other than a digit or '='.", nameof(mask));
+
+            _mask = mask;
+        }
+
+        /// <summary>
+        /// A digit would pass for part of the card number, '=' would be taken for the start of the
+        /// stripe data if a masked number were masked again, and white space or control characters
+        /// would not show.
+        /// </summary>
+        static private bool IsUsableMask(char mask)
+        {
+            return !char.IsDigit(mask)
+                && mask != '='
+                && !char.IsWhiteSpace(mask)
+                && !char.IsControl(mask);
+        }
+
         public string MaskCardNumber(string unmasked)
         {
             //Strip the magic stripe data at this point
@@ -27,10 +70,10 @@
             var isIINPrefixed = GiveXUtilities.GivexIsoIin.Any(x => unmasked.StartsWith(x));
             if (isIINPrefixed)
             {
-                return IinPrefixedGivexNumber(unmasked, 'X');
+                return IinPrefixedGivexNumber(unmasked, _mask);
             }
 
-            return NonIinGivexNumber(unmasked, 'X');
+            return NonIinGivexNumber(unmasked, _mask);
         }
 
         public bool ShouldMaskCardNumber(IMsrLogger logger, string decision, Freeway.Clients.SoapWebReference.ReplyMessage reply)
@@ -48,8 +91,9 @@
 
         /// <summary>
         /// Keeps the 6-digit IIN, masks the next 5, keeps the rest except the last digit, and masks
-        /// that. Example: "6036281234567890123" (19 digits) becomes "603628XXXXX6789012X". The
-        /// input must be at least 12 characters, or Append throws ArgumentOutOfRangeException.
+        /// that. Example: with 'X' as the mask, "6036281234567890123" (19 digits) becomes
+        /// "603628XXXXX6789012X". The input must be at least 12 characters, or Append throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         static private string IinPrefixedGivexNumber(string accountNumber, char mask)
         {
@@ -69,7 +113,8 @@
 
         /// <summary>
         /// Masks the first 5 characters and the last one, and keeps the middle. Example:
-        /// "1234567890" becomes "XXXXX6789X". The input must be at least 6 characters long.
+        /// with 'X' as the mask, "1234567890" becomes "XXXXX6789X". The input must be at least 6
+        /// characters long.
         /// </summary>
         static private string NonIinGivexNumber(string accountNumber, char mask)
         {
